A variable view model can be built without a repository, but it is barely usable then. Reading or setting the data type throws a null reference, as does the short action-condition text, and so does building the name lists from any IEC variable.

Editing should work without a configuration. No scope counts as internal, and the action condition appears as stored. BOOL in any casing is the boolean type, any other non-empty type is non-boolean, and the null marker still reads as empty and still clears the dependent fields. With a configuration loaded, results must stay as they are.

The class accepts a missing repository. The comment on the cecRepository field says that the parameterless constructor passes null and that some code checks for it before reading the configuration. Other members do not check. The two loops that build the name lists, the ActConditionView getter, and both accessors of Datatype all go straight to cecRepository.AllMatrixConfigEntries, so each of them fails with a NullReferenceException as soon as the repository, or its configuration, is absent.

The loops are the worst case because they hide the fault. With an empty IecVariables they never enter the body, so nothing goes wrong. As soon as there is one element, the first statement that matters is the ConfigScopes lookup, and it throws. Whether a view model without a repository can be built therefore depends on whether any IEC variables come with it, which no caller would guess.

Datatype is what a form needs first, and it fails regardless of the lists. Suppose there is no repository and CurrentVariable.Datatype holds "INT". Today the getter dereferences the null repository and throws. With the new lines it asks IsBooleanDatatype, which gets false for "INT", sets IsBoolDatatype to false, raises its two notifications and returns "INT".

A second example covers the boolean side. With no repository, Datatype "bool" and Limit "10", reading Datatype throws today. Afterwards the comparison with "BOOL" ignores case, so the type counts as boolean, IsBoolDatatype becomes true, Limit and Hysterese are emptied, and "bool" is returned exactly as it is stored. That emptying on read is what the getter already does for a configured boolean type, and I leave it alone here.

The smallest fix would be a null check in front of each lookup that returns something harmless. For Datatype that is the wrong answer. If a missing configuration simply meant an unknown type, the getter would return an empty string for every type, and the setter would silently discard every value but the null marker. The exception would be gone, but the editor would still be useless. Without a configuration the class needs a rule of its own for telling boolean from non-boolean.

So I want one question with three answers: boolean, not boolean, or unknown. A nullable bool expresses that directly and matches the control flow already there, where a missing entry leads to the unknown branch and the other two branches test the flag. With a configuration, the answer comes from the same ConfigDataTypes lookup as today, with the same exact comparison and the same cast. Without one, an empty value and nullstring are unknown, "BOOL" in any casing is boolean, and everything else is not.

I choose "BOOL" because that is the name of the boolean elementary type in IEC 61131-3, and these are IEC variables. It is one constant beside the repository field, so it is easy to find. A plant configuration may well define further boolean types under other names, and without that configuration they will be treated as non-boolean. I accept this: guessing at more names would be worse, and the visible effect is that IsBoolDatatype is false for them, Limit and Hysterese are not cleared, and setting one clears ActCondition even after Bypass or Force has been read.

The setter has one more dependency on the configuration. In the unknown branch it compares the incoming value with ConfigStaticConstants.CeNULLString. The class already has the nullstring field, which the list code uses for the same purpose, and the constructor probably fills it from that very constant when a configuration exists. Comparing with nullstring keeps the configured case the same and gives the unconfigured case a marker to recognise. Setting it still clears ActCondition, Limit and Hysterese, and any other unknown value is still dropped.

In the list code, the two loops repeat the same scope lookup and the same four-part condition. If I only added the missing check, I would have to add it twice, and the copies could drift apart. I move the rule into IsSelectable and fill both lists in a single pass. An element enters variablenames when it is selectable, and also effvariablenames when it is boolean or its DataType equals nullstring, so both lists keep their contents and the order of IecVariables.

Without a configuration there are no scope entries, so no scope can be marked internal. That agrees with the present rule, in which a scope without a matching entry leaves isInternal at false. Take a valid, non-conflicting boolean variable that is not a CE object, built without a repository. Today the scope lookup throws before the variable can be listed. Afterwards its name is in both VariableNameList and EffectVariableNameList. IsSelectable tests the variable's own flags before it looks at the scope, which only saves lookups for variables that are rejected anyway.

ActConditionView needs much less. Its purpose is to replace a condition with a configured short value, and without a configuration no short value exists. Its existing fallback for an unmatched condition returns the raw ActCondition, so I return the same thing early. I considered appending the Limit for analog conditions, but that would invent a second display format nobody has asked for.

The check itself covers two situations, a null repository and a repository whose AllMatrixConfigEntries is still null. I put both into a private HasConfiguration property instead of testing only the field, since a repository that has not loaded its configuration would otherwise fail in just the same way. It is evaluated on every use, so a configuration that arrives later is used for data types and the condition text from then on, while the name lists stay as they were built.

The cause and effect view models construct these objects with their own CecRepository, so in ordinary use a configuration is probably present and nothing about them should change. No public member is renamed and no signature moves. The foreach still casts every element to IecVariable, so a foreign implementation of the interface is still rejected with the same exception. The comments on the field, the getter and the setter's unknown branch describe the old lookups, so I bring them into line with the new behaviour.

Tests should pin both modes. Without a repository: "INT" can be set and read back, "BOOL" empties a Limit of "10", "[null]" reads as an empty string provided the marker has its default, and a usable IEC variable appears in the lists. With a configuration: an unlisted type is still discarded by the setter, a variable in an internal scope is still left out of both lists, and a non-boolean one appears only in VariableNameList. A case with a repository whose configuration is null is worth adding, because it is the easiest one to forget.

@@ -29,10 +29,14 @@
         private bool isBypass;
         private bool isForce;
         /// <summary>
-        /// The parameterless constructor passes null here; the constructor and the first branch of
-        /// GenerateLists check for null before reading the configuration.
+        /// The parameterless constructor passes null here; every access to the configuration checks
+        /// for null first and otherwise falls back to the fixed defaults of this class.
         /// </summary>
         private IRepository cecRepository;
+        /// <summary>
+        /// The only data type treated as boolean when there is no configuration to ask.
+        /// </summary>
+        private const string DefaultBoolDatatype = "BOOL";
         private bool isReadOnlyMode;
 
         /// <summary>
@@ -241,64 +245,89 @@
             //Variablenname List und Effektvariablenname List
             var variablenames = new List<string>();
 
-            // An IEC variable enters VariableNameList when it is not a CE object, is valid, is not
-            // in conflict and its scope is not configured as internal. A scope with no matching
-            // ScopeValue counts as not internal. The typed foreach casts each element to
-            // IecVariable, so an element of another IIecVariable type throws InvalidCastException.
-            foreach (IecVariable var in IecVariables)
-            {
-                bool isInternal = false;                
-
-                var configScopeEntry = cecRepository.AllMatrixConfigEntries.ConfigScopes.Find(
-                    delegate(IConfigEntryScope x)
-                    {
-                        return x.ScopeValue.Equals(var.Scope);
-                    }) as ConfigEntryScope;
-
-                if (configScopeEntry != null)
-                {
-                    isInternal = configScopeEntry.IsInternal;
-                }
-
-                if (!var.IsCeObject && var.IsValid && !var.IsConflict && !isInternal)
-                {
-                    variablenames.Add(var.CecName);
+            var effvariablenames = new List<string>();
+
+            // Every selectable name enters VariableNameList; EffectVariableNameList keeps it only
+            // if the data type is boolean or equals nullstring. The typed foreach casts each
+            // element to IecVariable, so an element of another IIecVariable type throws
+            // InvalidCastException.
+            foreach (IecVariable iecvar in IecVariables)
+            {
+                if (!this.IsSelectable(iecvar))
+                {
+                    continue;
+                }
+
+                variablenames.Add(iecvar.CecName);
+
+                if (iecvar.IsBooleanDataType || iecvar.DataType == nullstring)
+                {
+                    effvariablenames.Add(iecvar.CecName);
                 }
             }
 
             this.VariableNameList = variablenames;
-
-            var effvariablenames = new List<string>();
-
-            // The same filter as above is applied, and the name is kept only if the data type is
-            // boolean or equals nullstring. For example, a valid boolean variable appears in both
-            // lists, while a valid non-boolean one appears only in VariableNameList.
-            foreach (IecVariable var in IecVariables)
-            {
-                bool isInternal = false;
-
-                var configScopeEntry = cecRepository.AllMatrixConfigEntries.ConfigScopes.Find(
-                    delegate(IConfigEntryScope x)
-                    {
-                        return x.ScopeValue.Equals(var.Scope);
-                    }) as ConfigEntryScope;
-
-                if (configScopeEntry != null)
-                {
-                    isInternal = configScopeEntry.IsInternal;
-                }
-
-                if (!var.IsCeObject && var.IsValid && !var.IsConflict && !isInternal)
-                {
-                    if (var.IsBooleanDataType || var.DataType == nullstring)
-                    {
-                        effvariablenames.Add(var.CecName);
-                    }
-
-                }
-            }
-
             this.EffectVariableNameList = effvariablenames;
+        }
+
+        /// <summary>
+        /// False without a repository and also while the repository has no configuration entries.
+        /// </summary>
+        private bool HasConfiguration
+        {
+            get { return cecRepository != null && cecRepository.AllMatrixConfigEntries != null; }
+        }
+
+        /// <summary>
+        /// An IEC variable can be selected when it is not a CE object, is valid, is not in conflict
+        /// and its scope is not configured as internal. A scope with no matching ScopeValue counts
+        /// as not internal, and so does every scope when there is no configuration.
+        /// </summary>
+        private bool IsSelectable(IecVariable iecvar)
+        {
+            if (iecvar.IsCeObject || !iecvar.IsValid || iecvar.IsConflict)
+            {
+                return false;
+            }
+
+            if (!this.HasConfiguration)
+            {
+                return true;
+            }
+
+            var configScopeEntry = cecRepository.AllMatrixConfigEntries.ConfigScopes.Find(
+                delegate(IConfigEntryScope x)
+                {
+                    return x.ScopeValue.Equals(iecvar.Scope);
+                }) as ConfigEntryScope;
+
+            return configScopeEntry == null || !configScopeEntry.IsInternal;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown data type. With a configuration only its entries are known;
+        /// without one every type except an empty value and nullstring is known, and only
+        /// DefaultBoolDatatype, in any casing, is boolean.
+        /// </summary>
+        private bool? IsBooleanDatatype(string datatype)
+        {
+            if (!this.HasConfiguration)
+            {
+                if (string.IsNullOrEmpty(datatype) || datatype == nullstring)
+                {
+                    return null;
+                }
+
+                return datatype.Equals(DefaultBoolDatatype, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var entry = cecRepository.AllMatrixConfigEntries.ConfigDataTypes.Find(
+                delegate(IConfigEntryDataType c)
+                {
+                    return c.DatatypeValue.Equals(datatype);
+                }) as ConfigEntryDataType;
+
+            return entry == null ? (bool?)null : entry.IsBooleanDataType;
         }
 
         #region VariableProperties
@@ -444,6 +473,12 @@
         {
             get 
             {
+                // Short values exist only in the configuration; without it the raw text is shown.
+                if (!this.HasConfiguration)
+                {
+                    return this.CurrentVariable.ActCondition;
+                }
+
                 var actcond = cecRepository.AllMatrixConfigEntries.ConfigActConds.Find(
                     delegate(IConfigEntryActCond c)
                     {
@@ -607,29 +642,25 @@
         {
             get 
             {
-                // A data type that is not in the configuration, such as nullstring, reads as an
+                // A data type unknown to IsBooleanDatatype, such as nullstring, reads as an
                 // empty string even though CurrentVariable keeps the value. Reading has side
                 // effects: it sets IsBoolDatatype, and for a boolean type it clears Limit and
                 // Hysterese through their setters, which sets IsEdited if they held a value.
-                var datatype = this.cecRepository.AllMatrixConfigEntries.ConfigDataTypes.Find(
-                    delegate(IConfigEntryDataType c)
-                    {
-                        return c.DatatypeValue.Equals(this.CurrentVariable.Datatype);
-                    }) as ConfigEntryDataType;
-                
-                if (datatype == null)
+                var isBoolean = this.IsBooleanDatatype(this.CurrentVariable.Datatype);
+
+                if (isBoolean == null)
                 {
                     return string.Empty;
                 }
 
-                if (!datatype.IsBooleanDataType)
+                if (!isBoolean.Value)
                 {
                     this.IsBoolDatatype = false;
                     this.OnPropertyChanged("ActCondition");
                     this.OnPropertyChanged("IsBoolDatatype");
                 }
 
-                if (datatype.IsBooleanDataType)
+                if (isBoolean.Value)
                 {
                     this.IsBoolDatatype = true;
                     
@@ -652,20 +683,15 @@
                     return;
                 }
                 
-                var datatype = this.cecRepository.AllMatrixConfigEntries.ConfigDataTypes.Find(
-                    delegate(IConfigEntryDataType c)
-                    {
-                        return c.DatatypeValue.Equals(value);
-                    }) as ConfigEntryDataType;
-
-                // Among unknown types, only the configured null string is accepted; it clears
+                var isBoolean = this.IsBooleanDatatype(value);
+
+                // Among unknown types, only nullstring is accepted; it clears
                 // action condition, limit and hysteresis. Any other unknown value is discarded
                 // without a change. IsEdited changes in this path only if one of the cleared
                 // setters actually changed a value.
-                if (datatype == null)
-                {
-                    if (this.cecRepository.AllMatrixConfigEntries.ConfigStaticConstants.CeNULLString ==
-                        value)
+                if (isBoolean == null)
+                {
+                    if (value == nullstring)
                     {
                         //hier muss nochmals abgefangen werden, um bei der Eingabe von der Datatype [null] hat das auswirkungen auf die Liste
                         this.ActCondition = string.Empty;
@@ -686,7 +712,7 @@
                 // A non-boolean type always clears ActCondition but keeps Limit and Hysterese. A
                 // boolean type clears Limit and Hysterese, and also ActCondition unless Bypass or
                 // Force has been read.
-                if (!datatype.IsBooleanDataType )
+                if (!isBoolean.Value)
                 {
                     this.IsBoolDatatype = false;
 
@@ -694,7 +720,7 @@
                     this.OnPropertyChanged("IsBoolDatatype");
                 }
 
-                if (datatype.IsBooleanDataType )
+                if (isBoolean.Value)
                 {
                     this.IsBoolDatatype = true;
 
